The GUI round-trip test is slower than it needs to be. Each wait sleeps in fixed 20 ms steps, so it notices a met condition late. The "two seconds" limit is really a count of iterations that grows with message-pumping time. The device reader also pulls one byte per call. The waits should react promptly, time out on the real clock, and read the reply in bulk.

Today `Until` runs at most 100 iterations. Each one checks `done()`, then calls `Application.DoEvents()`, then sleeps 20 ms. A condition that becomes true just after a check goes unnoticed for up to 20 ms plus the pump time. The round-trip test waits twice: for the socat links, then for `outputBox` to fill. The idle sleep adds up on every one of those waits. The two-second bound is also not a bound on time. It is 100 × (20 ms + DoEvents), so a slow pump stretches it well past two seconds. The reader task has the same shape. It calls `device.ReadByte()` once per character and rebuilds `sent` by concatenation each time, so it makes one blocking read per byte.

I want `Until` to measure a real deadline with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. Between checks it should sleep only 1 ms. The loop then exits within about a millisecond of the condition becoming true, and it gives up after 2000 ms by the clock whatever `DoEvents` costs. I keep the sleep rather than spinning, so the timer tick still gets a chance and the CPU is not pegged. I keep the silent return on timeout, because the asserts after each call report the failure.

For the reader, I fill a three-byte buffer with `device.Read(buffer, got, 3 - got)` and decode it once with `Encoding.ASCII.GetString`. If the pseudo-terminal delivers "hi\n" in one chunk, that is one call instead of three, and there are no intermediate strings. I stop on a zero-length read, which means end of stream. Before, `ReadByte` returned -1 there and the loop appended '\uffff'. Either way `sent` differs from "hi\n" and `Assert.Equal` still fails, so no check is loosened. The five-second `reading.Wait(5000)` guard and the three-byte length stay as they are.

Take the wait for "hello" when it lands 5 ms after a check. The old loop sees it at about 20 ms. The new one sees it at about 5 ms. When the pump is slow, say 30 ms per `DoEvents`, the old timeout is about 5 s and the new one is about 2 s.

@@ -19,16 +19,17 @@
     public class ConsoleGUITests
     {
         /// <summary>
-        /// Polls up to 100 times at 20 ms each, about two seconds, and pumps Windows messages so
-        /// the form's read timer can tick. It returns silently on timeout and leaves the failure to
-        /// the asserts that follow.
+        /// Polls for up to two seconds by the clock and pumps Windows messages so the form's read
+        /// timer can tick. A short sleep between checks lets it return soon after the condition
+        /// holds. It returns silently on timeout and leaves the failure to the asserts that follow.
         /// </summary>
         private static void Until(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < 2000)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(1);
             }
         }
 
@@ -55,14 +56,23 @@
                     Until(() => gui.outputBox.Text != "");
                     Assert.Equal("hello", gui.outputBox.Text);
                     string sent = "";
-                    // Reads on a background task because ReadByte blocks. Three bytes is the
-                    // length of "hi\n".
+                    // Reads on a background task because Read blocks. Three bytes is the length
+                    // of "hi\n"; they are read in as few calls as the device allows and decoded
+                    // once. A zero-length read means end of stream and leaves sent short.
                     Task reading = Task.Run(() =>
                     {
-                        while (sent.Length < 3)
+                        byte[] buffer = new byte[3];
+                        int got = 0;
+                        while (got < buffer.Length)
                         {
-                            sent += (char)device.ReadByte();
+                            int n = device.Read(buffer, got, buffer.Length - got);
+                            if (n <= 0)
+                            {
+                                break;
+                            }
+                            got += n;
                         }
+                        sent = Encoding.ASCII.GetString(buffer, 0, got);
                     });
                     gui.inputBox.Text = "hi";
                     gui.sendButton.PerformClick();
